When re-initialising the EAN service client fails, for example because the configured address is malformed, the client loses the working proxy it had and is left with one that has no address. Every later call on it then fails too. A failed initialisation should still report its error, but must leave the client as it was, so that terminals can continue with the last good connection.

InitializeWebService stores a brand new WebServicesEAN in m_wsEAN first and only then assigns its Url from GetUrl("EANKus.asmx"). Either half of that second statement can throw. GetUrl probably builds the address from configuration, which I still have to check, and the Url setter of the framework's proxy base parses the string into a Uri, so it rejects a malformed one. By then the field already points at the new object, and the property getter hands it out as if it were ready. The comment on the field says that a repeated call gives a proxy built from the current address, and that is not true after such a failure.

Take a client whose proxy works and a second initialisation where GetUrl returns just "EANKus.asmx", with no scheme or host. Today the setter throws UriFormatException, yet m_wsEAN is already the new proxy with an empty Url, so a caller that catches the exception and carries on gets an InvalidOperationException from the next service call. With the new order the same UriFormatException reaches the caller, but m_wsEAN is still the earlier proxy with its earlier address. When GetUrl returns a well-formed address, both versions end with a new proxy carrying that address.

The cure is to finish the work before publishing it: get the address, set up the proxy in a local variable, and assign the field last. I considered a try/catch that puts the old proxy back, but it needs more code and still exposes the unfinished object through the property for a moment. Keeping one proxy and only changing its Url would also survive a bad address, but it would redirect an object that a caller may already hold, and the field's comment promises a replacement. I also don't want to swallow the exception, because the caller has to learn that the new address is unusable.

The very first initialisation behaves a little differently as well. If it fails, the field now stays null, where today it holds a proxy without an address. Code that ignores the failure and calls the service anyway gets a NullReferenceException in place of the InvalidOperationException. I accept that: neither call could ever have reached the server, and null agrees with the documented state before initialisation. The field comment should therefore say that null lasts until initialisation succeeds, and that a failed repeat keeps the current proxy. Forms such as FrmPaleta keep the EANKusWebService object itself, and the service calls I know of go through its WebServicesEAN property, so they pick up whichever proxy is current.

A test should use a subclass or configuration that makes GetUrl yield a good address and then a bad one. It should check that the second call throws, that WebServicesEAN is the same instance as before and that its Url is unchanged. A failing first call should leave the property null, and two successful calls should give two different instances, the second with the newer address.

@@ -10,8 +10,9 @@
 	public class EANKusWebService : WebServiceKlient
 	{
 		/// <summary>
-		/// Null until InitializeWebService runs; calling it again replaces the proxy with a new one
-		/// built from the current address and service name.
+		/// Null until InitializeWebService succeeds for the first time; calling it again replaces
+		/// the proxy with a new one built from the current address and service name. A call that
+		/// fails leaves the field as it was, so a proxy found here always has its address set.
 		/// </summary>
 		private WebServicesEAN m_wsEAN;
 
@@ -20,10 +21,19 @@
 			get { return m_wsEAN; }
 		}
 
+		/// <summary>
+		/// Builds a proxy for the current address and puts it into use once it is complete. If the
+		/// address cannot be obtained or is malformed, the exception goes to the caller and the
+		/// proxy used so far stays in place.
+		/// </summary>
 		public override void InitializeWebService()
 		{
-			m_wsEAN = new WebServicesEAN();
-			m_wsEAN.Url = GetUrl("EANKus.asmx");
+			string szUrl = GetUrl("EANKus.asmx");
+			WebServicesEAN wsEAN = new WebServicesEAN();
+			// The Url setter parses the address and throws on a malformed one, so it has to run
+			// before the field is touched.
+			wsEAN.Url = szUrl;
+			m_wsEAN = wsEAN;
 		}
 	}
 
